The profile remembers what was playing (the now-playing container, track, loop and shuffle state) and which server play queue was active. Callers have no simple way to ask whether any of that is actually remembered. After a save and load, unset values come back as empty strings rather than null, so a plain null check gives the wrong answer. There is also no single way to forget that state, so each caller has to reset every field itself and may miss one. We want a reliable way to ask whether now-playing or play queue state is held, to ask whether the saved queue belongs to a given host, and to clear each group in one step. The stored format must not change.

The class holds two groups of playback state. The now-playing group is NowPlayingContainerAddress, NowPlayingCurrentTrackId, NowPlayingLoopingSate, NowPlayingIsShuffled and NowPlayingPlaylistShuffleSeed. The play queue group is CurrentPlayQueueId, CurrentPlayQueueItemId, CurrentPlayQueueType and CurrentPlayQueueHost. Every one of them is a bare auto-property. Nothing in the class says whether a group as a whole is "present", and nothing resets a group.

The cause of the awkwardness sits in Save. Every string property except Version is written as an empty string when it is null or empty, because BinaryWriter.Write(string) throws on null. The comment there already says so: after a round trip these properties come back empty rather than null.

So the meaning of "nothing remembered" depends on where the instance came from. On a fresh instance, or after loading a "1.0.0" or "2.0.0" profile into a fresh instance, the play queue strings are null. After loading a "3.0.0" profile written with no queue, they are "". Any caller that decides whether to offer a resume by testing CurrentPlayQueueId != null gets the wrong answer in the second case.

Take a profile saved with no play queue. Save writes "" four times for the queue strings. Load reads them back, so CurrentPlayQueueId is "" and CurrentPlayQueueHost is "". A null check reports a queue. With the new HasSavedPlayQueue, which requires both the id and the host to be non-empty, the answer is false, as it should be. Loading a "2.0.0" profile into a fresh instance leaves both null, and the property is also false. The two paths finally agree.

For the now-playing group, I define HasSavedNowPlaying as a non-empty NowPlayingContainerAddress. The container is what gets resumed. An empty track id plausibly just means starting at the top of the container, and the loop, shuffle and seed values mean nothing without a container, so they do not count.

For the queue, I require both CurrentPlayQueueId and CurrentPlayQueueHost. A queue id with no host cannot be fetched again. CurrentPlayQueueItemId may legitimately be empty when the queue is resumed from its start. CurrentPlayQueueType is descriptive, so I do not gate on it either.

Clearing is the other half. ClearNowPlaying sets the two now-playing strings to null, the looping state and seed to 0, and the shuffle flag to false. ClearPlayQueue sets the four queue strings to null. I deliberately leave the quality ids, theme music, subtitle size, server and presence flag alone. Those are preferences or account state, not "what was playing", and clearing a queue should not reset the subtitle size to Normal or forget the quality choice.

Clearing to null rather than "" makes a cleared instance match a freshly constructed one, with default int, bool and null strings. Save already turns null into "", so a cleared instance saves exactly as a never-set one does. Both Has properties then report false whichever way the instance was reached.

The queue carries its own host, and the server the profile points at can change. So a small IsPlayQueueFrom(host) check is worth having. It returns false when no queue is held, and otherwise compares CurrentPlayQueueHost with the given host ordinally, ignoring case, since host names are case-insensitive. That lets a caller drop a queue that belongs to another server before trying to resume it.

I considered building this into the ActiveServer setter, so that changing server clears the queue automatically. I am not doing that. Load assigns ActiveServer before it reads the queue fields, so an automatic clear there would be order-sensitive and easy to break. It would also change what every existing assignment does. Explicit methods keep the current behaviour intact and let callers decide.

I also considered making Load reset the fields an older layout lacks. The class comment and the SubtitleSize remark both promise that such fields keep their current values, so I leave Load's logic alone. Instead I extend its summary: when loading into an instance that already holds state, call the clear methods first, so an old layout cannot leave a stale queue beside a freshly read server.

Nothing in the stored format changes. Save still writes "3.0.0" and the same fields in the same order, and Load's branches are untouched. The additions are read-only computed properties, which never touch the reader or writer, and methods that only assign in-memory values. The header comment gains a sentence saying exactly that. The Save comment about empty strings gains a note that the new properties treat empty and null alike, so that comment stays accurate. Existing callers are unaffected: the settings tests still read IsThemeMusicEnabled, HasReceivedPresenceNotification and SubtitleSize as before, and none of those is touched by the clear methods.

Tests should pin down several things. A round trip of a profile with no queue yields HasSavedPlayQueue false even though the strings are "". A round trip with an id and host set yields true. A queue id without a host yields false. After ClearNowPlaying, HasSavedNowPlaying is false and the subtitle size and theme music values are unchanged. IsPlayQueueFrom matches a host differing only in case and returns false for a different host or when no queue is held. Saving after ClearPlayQueue should produce the same bytes as saving a fresh instance with the same server and preferences.

@@ -5,6 +5,8 @@
  * string first and then only the fields that layout contains, so both methods must keep the same
  * field order. Fields an older layout lacks keep their current values, such as the Normal subtitle
  * size default.
+ * The class also offers helpers to tell whether now-playing or play queue state is remembered, and
+ * to forget either group in one step. They only touch the in-memory values, never the stored layout.
  */
 namespace DalriDor
 {
@@ -41,6 +43,15 @@
 
         public int NowPlayingPlaylistShuffleSeed { get; set; }
 
+        /// <summary>
+        /// True when a now-playing container is remembered. An empty address counts as none, since
+        /// Save writes empty strings in place of null and a round trip brings them back empty.
+        /// </summary>
+        public bool HasSavedNowPlaying
+        {
+            get { return !string.IsNullOrEmpty(NowPlayingContainerAddress); }
+        }
+
         public string CurrentLibraryVideoQualityId { get; set; }
 
         public string CurrentChannelVideoQualityId { get; set; }
@@ -52,12 +63,66 @@
         public string CurrentPlayQueueType { get; set; }
 
         public string CurrentPlayQueueHost { get; set; }
+
+        /// <summary>
+        /// True when a play queue can be resumed, which needs both a queue id and the host it
+        /// lives on. Empty values count as missing, the same as null.
+        /// </summary>
+        public bool HasSavedPlayQueue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CurrentPlayQueueId)
+                    && !string.IsNullOrEmpty(CurrentPlayQueueHost);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the now-playing container, track, looping, shuffle and seed values, returning
+        /// them to the values a new instance has. Quality, theme music and subtitle settings stay.
+        /// </summary>
+        public void ClearNowPlaying()
+        {
+            NowPlayingContainerAddress = null;
+            NowPlayingCurrentTrackId = null;
+            NowPlayingLoopingSate = 0;
+            NowPlayingIsShuffled = false;
+            NowPlayingPlaylistShuffleSeed = 0;
+        }
+
+        /// <summary>
+        /// Forgets the remembered play queue id, item, type and host, returning them to the values
+        /// a new instance has. Other settings stay.
+        /// </summary>
+        public void ClearPlayQueue()
+        {
+            CurrentPlayQueueId = null;
+            CurrentPlayQueueItemId = null;
+            CurrentPlayQueueType = null;
+            CurrentPlayQueueHost = null;
+        }
+
+        /// <summary>
+        /// True when a play queue is remembered and it lives on the given host, compared without
+        /// regard to case. False when no play queue is remembered.
+        /// </summary>
+        public bool IsPlayQueueFrom(string host)
+        {
+            if (!HasSavedPlayQueue || string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            return string.Equals(CurrentPlayQueueHost, host, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Reads fields in exactly the order Save writes them, and any mismatch shifts every later
         /// read. The version string picks the layout: "1.0.0" stops after the presence flag,
         /// "2.0.0" adds the now-playing and quality fields, and any other version is read as the
-        /// full layout Save produces.
+        /// full layout Save produces. Because the older layouts leave later fields untouched, call
+        /// ClearNowPlaying or ClearPlayQueue first when loading into an instance that already holds
+        /// playback state.
         /// </summary>
         public void Load(BinaryReader reader)
         {
@@ -136,7 +201,8 @@
             writer.Write(string.IsNullOrEmpty(NowPlayingContainerAddress)? "" : NowPlayingContainerAddress);
             // Like the line above and each later string write, this writes an empty string in
             // place of null, since BinaryWriter.Write(string) throws on null; after a round trip
-            // these properties come back empty rather than null.
+            // these properties come back empty rather than null. HasSavedNowPlaying and
+            // HasSavedPlayQueue treat empty and null alike for that reason.
             writer.Write(string.IsNullOrEmpty(NowPlayingCurrentTrackId) ? "" : NowPlayingCurrentTrackId);
             writer.Write(NowPlayingLoopingSate);
             writer.Write(NowPlayingIsShuffled);
